Simplify how the system plugin setting works with its authored lists. Finding the weight for a level only works if the weight table was put in order beforehand, and that step rearranges the asset's own list as a side effect. The table should stay as the designer entered it, and the lookup should give the right weight whatever the order. If two entries share a level number, which one counts is undefined today; the last one entered should win. The validity check also spells out the same rule twice and should state it compactly, with unchanged results.

The weight lookup in this setting is split across two methods that have to agree. Init sorts weightList by levelNumber, and GetWeight walks that list and breaks at the first pair whose threshold lies above the requested level. The break is only correct if every later pair has an equal or higher threshold. Nothing in the loop itself says so; a comment on weightList has to explain that GetWeight depends on the order, which is a sign that the rule lives in the wrong place.

The sort has a second cost. It runs on the asset's own list, not on a copy, so merely initialising the setting rearranges authored data. The comment on the list admits this. In the editor, an asset changed in memory can probably end up saved in its new order, which would be a surprise to whoever entered the pairs in an order that made sense to them. A read-only lookup has no reason to touch its source at all.

A concrete case shows how fragile the dependency is. Take the pairs (10, 0), (1, 0.5), (5, 2) in that order and ask for level 7. After the sort, the loop passes 1 and 5, stops at 10 and returns 2. If the same list reaches the loop unsorted, for example because the public field is changed after Init, the first comparison is 7 against 10, the loop breaks at once and the answer is the default 1. The data is the same and the result is different.

I want GetWeight to be correct by itself. The rule is simple to state without any order: among the pairs whose levelNumber is not above the requested level, use the one with the highest levelNumber, and use 1 if there is none. The loop can do that in one pass by remembering the highest threshold taken so far, skipping pairs that are not reached and pairs that lie below that threshold. The sort in Init then has no purpose, and Init goes straight to building Effectors.

With the same unsorted pairs and level 7, the new loop skips 10 because it is not reached, takes 1 with weight 0.5, then takes 5 with weight 2 because 5 is not below 1, and returns 2. If the pairs come as (5, 2), (1, 0.5), (10, 0), it takes 5 first, then skips 1 because 1 is below 5, skips 10, and again returns 2. That is what the present code gives once its sort has run.

The obvious alternative is to keep the early break and have Init build a sorted private copy. That would also leave the asset alone, but it keeps the work in two places and adds a second collection to hold. It would also freeze the table at Init, while GetWeight currently reads the asset's list directly on each call, so a weight tuned in the inspector during play would stop taking effect. Reading the list in place keeps that behaviour and needs no extra state.

The price is that the loop always visits every pair instead of stopping early. A per-level weight table is authored by hand and is probably a handful of entries, so the difference is a few integer comparisons per call. I prefer that to an ordering requirement that has to be upheld from another method. A binary search would be faster on a long table, but it would bring the ordering requirement straight back.

Pairs with equal levelNumber need a decision. List.Sort is not stable, so at present which of two equal pairs ends up last, and therefore wins, is not defined. In the new loop a pair is skipped only when its threshold is strictly below the one already taken, so an equal one replaces it and the last entered wins. With (5, 2) followed by (5, 3), level 5 gives 3. This is the one place where a returned weight could differ from before, and it goes from undefined to predictable.

The other boundaries stay where they are. A level equal to a threshold still counts as reached, because the comparison remains a strict less-than on the requested level; with the pairs above, level 10 returns 0. Level 0 reaches nothing and returns 1, as does an empty list. The remembered threshold starts at int.MinValue, and no levelNumber can be below that, so the first reached pair is always accepted, including one with a negative number.

IsValid has the same kind of excess on a smaller scale. It contains two loops that differ only in the list they read, followed by a return true. List already offers TrueForAll, so the property can be two such calls joined with a logical and. Effectors are still checked before event actions, checking still stops at the first invalid entry, and two empty lists still give true. I use the method on List itself, not the LINQ equivalent, which avoids a new using directive and any chance of clashing with the project's own extension methods.

The comments have to follow the code. The file header describes the sort and a walk over a sorted table, and the weightList comment says Init reorders the list; both become false. The pair struct is a good place to say what a pair means, namely that its weight applies from its levelNumber until a higher reached one takes over. The worked example in GetWeight should use pairs out of order, since that is now the interesting case. Serialized field names and types stay as they are, so existing assets load as before.

A test should pin the lookup with the same three pairs in several orders and check levels 0, 1, 7 and 10, expecting 1, 0.5, 2 and 0 each time. It should also cover an empty table, two pairs sharing a level number, and that weightList has its original order after initialisation. For IsValid, one invalid entry in either list should give false. What remains to be checked is whether any editor tooling reads weightList and expects it sorted; the runtime code that takes Effectors and EventActions from the setting has no stake in that order.

@@ -1,8 +1,8 @@
 /*
  * Holds the authored data for a system plugin: rarity, the difficulty window it may appear in, two
- * timed effect slots, unlock options and a per-level weight table. SystemPluginSetting.Init sorts
- * the weight table by level number and turns the effector and event-action lists into read-only
- * runtime collections. GetWeight then walks the sorted table to find the weight for a given level.
+ * timed effect slots, unlock options and a per-level weight table. SystemPluginSetting.Init turns
+ * the effector and event-action lists into read-only runtime collections. GetWeight looks up the
+ * weight for a given level in the weight table, whose pairs may be in any order.
  * The remaining properties forward the asset's fields unchanged, except that AllowedMaxDifficulty
  * converts the serializable NullableInt to int? with a cast.
  */
@@ -60,7 +60,8 @@
         public float unlockWeight = 1.0f;
 
         /// <summary>
-        /// Serializable so that Unity can store the pairs inside weightList.
+        /// Serializable so that Unity can store the pairs inside weightList. The weight applies from
+        /// levelNumber on, until a pair with a higher levelNumber is reached.
         /// </summary>
         [System.Serializable]
         public struct LevelNumberWeightPair
@@ -69,8 +70,9 @@
             public float weight;
         }
         /// <summary>
-        /// May be authored in any order. Init sorts it in place by levelNumber, which changes the
-        /// asset's own list, and GetWeight depends on that order.
+        /// May be authored in any order, and keeps that order. GetWeight selects by levelNumber;
+        /// the position only matters between pairs with the same levelNumber, where the last one
+        /// wins.
         /// </summary>
         public List<LevelNumberWeightPair> weightList = new List<LevelNumberWeightPair>();
 
@@ -85,23 +87,9 @@
         /// Same rule as the other settings: false at the first invalid effector or event action,
         /// and true when both lists are empty.
         /// </summary>
-        public override bool IsValid
-        {
-            get
-            {
-                foreach (var s in this.effectors)
-                {
-                    if (s.IsValid == false)
-                        return false;
-                }
-                foreach (var s in this.eventActions)
-                {
-                    if (s.IsValid == false)
-                        return false;
-                }
-                return true;
-            }
-        }
+        public override bool IsValid =>
+            this.effectors.TrueForAll(s => s.IsValid) &&
+            this.eventActions.TrueForAll(s => s.IsValid);
 
 
         //生效时，联合的效果器；
@@ -192,12 +180,6 @@
         /// ############################################################
         protected override void Init()
         {
-            //将权重列表按关卡编号排序；
-            this.SettingObject.weightList.Sort((a, b) => a.levelNumber.CompareTo(b.levelNumber));
-
-            // Runs after the sort above. List.Sort is not stable, so pairs with the same
-            // levelNumber may end up in any order, and GetWeight then uses whichever of them comes
-            // last.
             Effectors =
                 this.SettingObject.
                 effectors.
@@ -271,20 +253,30 @@
         public bool EnableCache => this.SettingObject.enableCache;
 
         /// ############################################################
+        /// <summary>
+        /// Returns the weight of the reached pair with the highest levelNumber, or 1 when no pair
+        /// is reached. Does not depend on the order of weightList, except that the last of several
+        /// pairs with the same levelNumber wins.
+        /// </summary>
         public float GetWeight(int levelNumber)
         {
             //默认权重为1；
             float result = 1.0f;
-
-            // Example with the sorted pairs (1, 0.5), (5, 2), (10, 0). Level 0 stops at the first
-            // pair and returns the default 1. Level 7 passes 1 and 5 and returns 2. Level 10
-            // passes all three and returns 0, because a threshold equal to the level counts as
-            // reached. An empty list returns 1.
+            //目前已达到的最高门槛；
+            int reachedLevelNumber = int.MinValue;
+
+            // Example with the pairs (10, 0), (1, 0.5), (5, 2). Level 0 reaches none of them and
+            // returns the default 1. Level 7 reaches 1 and 5 and returns 2, the weight of the
+            // higher one. Level 10 reaches all three and returns 0, because a threshold equal to
+            // the level counts as reached. An empty list returns 1.
             foreach (var pair in SettingObject.weightList)
             {
-                //如果比当前权重的门槛还小，就终止循环；
-                if (levelNumber < pair.levelNumber) break;
+                //如果比当前权重的门槛还小，就跳过；
+                if (levelNumber < pair.levelNumber) continue;
+                //如果已达到更高的门槛，也跳过；
+                if (pair.levelNumber < reachedLevelNumber) continue;
                 //否则，将权重调整到当前权重；
+                reachedLevelNumber = pair.levelNumber;
                 result = pair.weight;
             }
 
